The game cannot find out where an achievement stands. When one is refused because of the difficulty level, the only trace is a log line, and asking whether it was gained this session answers yes, just as for a real unlock. Nothing says in advance that the current difficulty rules an achievement out either. Callers should be able to ask for an achievement's standing and tell apart: still open, unlocked this session, ruled out by difficulty, and achievements switched off altogether. Granting and existing answers must stay as they are, so that players can be told the truth.

The need starts in the part of SetAchievement that deals with difficulty. By the time that check runs, the id is already in gotAchievements. If achievementDifficultyReqs holds a condition for the id and CheckDifficulty rejects it, the method writes "Didn't get achievement ... because of difficulty level" to the log and returns. Nothing else records the refusal, so a player who misses an achievement this way has no means of learning why from the game itself.

The one question callers can put today makes this worse. IsGainedAchievementThisSession simply returns whether gotAchievements contains the id, and the comment on that set says it includes ids refused for difficulty. The name promises a gain, but the answer means "handled". Any screen built on it would show a refused achievement as earned.

The tempting repair is to make IsGainedAchievementThisSession return false for refused ids, or to keep them out of gotAchievements. I do not want either. The set's comment says it makes each id pass through SetAchievement at most once per manager, and other code probably leans on that to stop progress and repeated attempts. Changing it would reopen refused achievements, which is a rule change for the game and not a matter of reporting. So the existing method keeps its result, and I only give it a summary that says plainly what true means and where to look for the difference.

Instead I keep a second set, refusedAchievements, filled at the one spot where the refusal happens. Every refused id is then in both sets, and an unlocked id is only in gotAchievements. That is enough to split "handled" into its two meanings without touching the first set. Like gotAchievements, it belongs to the manager and not to the serializable State, so saved games keep their shape. The header comment speaks of a single set living in the manager, so it has to mention both.

On top of that I add GetAchievementStatus, which returns an AchievementStatus. I prefer one answer with four values to several separate booleans, because with booleans each caller has to choose an order in which to ask them, and a wrong order gives the very confusion I am trying to remove. The values are InProgress, UnlockedThisSession, DifficultyNotMet and Disallowed. The enum sits next to the State class inside the manager, since it has no meaning elsewhere.

The order of the checks matters. What already happened this session comes first: a handled id is either DifficultyNotMet or UnlockedThisSession, whatever has changed since. The debug tools window can flip AchievementsAllowed while the game runs, and an unlock that went out before the flip should not turn into Disallowed afterwards. Next comes the flag, because while it is off no condition on a single achievement is of interest. Last comes the difficulty condition as it stands now, which lets a screen warn the player before the effort is spent.

For that last step I need the same test that SetAchievement makes, so I move it into a private IsDifficultyReqMet. An id with no configured condition counts as met, and otherwise CheckDifficulty decides. Sharing it means the forecast and the real refusal cannot drift apart. In SetAchievement the nested ifs collapse into one, with the same log text and the same early return, and the call to CheckDifficulty is still made only when a condition exists.

Take an id such as "won-game-economy" and suppose it has a difficulty condition that the current game fails. Today, after SetAchievement, IsGainedAchievementThisSession returns true and nothing contradicts it. With the change it still returns true, but GetAchievementStatus returns DifficultyNotMet, and it returns that before the attempt as well, provided achievements are allowed. Suppose instead the id has no condition: the status is InProgress before the call and UnlockedThisSession after it, while the older method goes from false to true as it does now.

Some edges deserve a word. If the difficulty improves after a refusal, the status stays DifficultyNotMet, which is right because the id is not tried again by this manager. An achievement unlocked in an earlier session reads as InProgress, since neither set is saved; the value's summary says so, and asking the store is a separate matter. The dictionary lookup throws on a null id, so the summary asks for a non-empty one; callers that hold an optional id have to check it first.

A test should pin down the refused case above all: the status is DifficultyNotMet, while IsGainedAchievementThisSession remains true. Beside it I would cover an id without a condition before and after its unlock, a failing condition asked about before any attempt, and the flag turned off through DebugSetAchievementsAllowed, which should give Disallowed for an untouched id but leave an already unlocked one at UnlockedThisSession. A final case should change the difficulty after a refusal and confirm that the answer does not move.

@@ -3,7 +3,7 @@
  * store-specific backends such as Steam. The constructor reads requirement and difficulty tables
  * from game config and decides from current and past mods whether achievements are allowed. It
  * also subscribes handlers to cycle, time, raid and unit-loss events. Progress values live in the
- * serializable State passed in, while the set of ids handled this session lives only in the
+ * serializable State passed in, while the sets of handled and refused ids live only in the
  * manager. Progress paths go through SetAchievementProgress, which stores the value and calls
  * SetAchievement once the configured requirement is met.
  */
@@ -37,6 +37,26 @@
             public HashSet<string> achievementsDisablingMods = new HashSet<string>();
         }
 
+        /// <summary>
+        /// Where an achievement stands right now, as answered by GetAchievementStatus.
+        /// </summary>
+        public enum AchievementStatus
+        {
+            /// <summary>
+            /// Can still be gained; also given for ids unlocked only in an earlier session.
+            /// </summary>
+            InProgress,
+            UnlockedThisSession,
+            /// <summary>
+            /// Refused for difficulty this session, or would be refused if reached now.
+            /// </summary>
+            DifficultyNotMet,
+            /// <summary>
+            /// Achievements as a whole are switched off, see AchievementsAllowed.
+            /// </summary>
+            Disallowed
+        }
+
         private State state;
         
         /// <summary>
@@ -122,6 +142,11 @@
         protected HashSet<string> gotAchievements = new HashSet<string>();
 
         /// <summary>
+        /// The part of gotAchievements that was refused for difficulty and never unlocked.
+        /// </summary>
+        protected HashSet<string> refusedAchievements = new HashSet<string>();
+
+        /// <summary>
         /// Required progress per id, from the config dictionary achievement-requirements.
         /// </summary>
         protected Dictionary<string, float> achievementRequirements;
@@ -160,6 +185,38 @@
             return Mathf.RoundToInt(achievementRequirements[id]);
         }
 
+        /// <summary>
+        /// Expects a non-empty id. What already happened this session wins over the current
+        /// settings, so a refused id stays refused even if the difficulty changes later.
+        /// </summary>
+        public AchievementStatus GetAchievementStatus(string id)
+        {
+            if (gotAchievements.Contains(id))
+            {
+                return refusedAchievements.Contains(id)
+                    ? AchievementStatus.DifficultyNotMet
+                    : AchievementStatus.UnlockedThisSession;
+            }
+
+            if (!AchievementsAllowed)
+            {
+                return AchievementStatus.Disallowed;
+            }
+
+            return IsDifficultyReqMet(id) ? AchievementStatus.InProgress : AchievementStatus.DifficultyNotMet;
+        }
+
+        // An id without a configured difficulty condition always passes.
+        private bool IsDifficultyReqMet(string id)
+        {
+            return !achievementDifficultyReqs.ContainsKey(id) ||
+                SystemsManager.Instance.DifficultyManager.CheckDifficulty(achievementDifficultyReqs[id]);
+        }
+
+        /// <summary>
+        /// True for every id handled this session, including ones refused for difficulty; use
+        /// GetAchievementStatus to tell the two apart.
+        /// </summary>
         public bool IsGainedAchievementThisSession(string id)
         {
             return gotAchievements.Contains(id);
@@ -193,15 +250,13 @@
 
             gotAchievements.Add(id);
 
-            if (achievementDifficultyReqs.ContainsKey(id))
-            {
-                // possibly disable this achievement.
-                if (!SystemsManager.Instance.DifficultyManager.CheckDifficulty(achievementDifficultyReqs[id]))
-                {
-                    Debug.Log($"Didn't get achievement {id} because of difficulty level");
-
-                    return;
-                }
+            // possibly disable this achievement.
+            if (!IsDifficultyReqMet(id))
+            {
+                refusedAchievements.Add(id);
+                Debug.Log($"Didn't get achievement {id} because of difficulty level");
+
+                return;
             }
             
             Utils.DebugTime("Got achievement: " + id);
